Bad gain data in a buddy evolve row goes unnoticed. An id or chance that is not a whole number silently becomes 0, and a single-item entry with no chance at its index silently disappears from the gain list. The mistake then only shows up later, on the evolve or result screen, far from its cause.

Such a row should be refused while it is being read. The error should say which evolve step, which entry and which value is wrong, so whoever maintains the table can fix it directly. Well-formed rows must give exactly what they give today.

Two kinds of bad data pass through this code without a trace. The BuddyItemInfo constructor calls int.TryParse three times and ignores the returned bool, so text that is not a number leaves 0 in the field. In SetBuddyItemInfo, a one-string entry is added only when the Chances list has a usable entry at the same index, and there is no branch for the opposite case, so the item simply never reaches ItemInfoList.

Neither result can be told apart from real data afterwards. A 0 in BuddyId or Chance is a normal value here: a one-string entry gets the default buddy id "0", and a two-string entry is built with the chance "0". A missing item leaves a list that is just one shorter. The result screen compares BuddyId with an item id and then looks up ItemId in the item table, and the evolve stage loops over ItemInfoList, so a typo surfaces there as a failed match, a lookup of item 0 or a gain that is not displayed.

Take an entry {"12","3O5"}, with a letter O in the middle, as the first entry of step 3. Under the present lines it becomes BuddyId 12, ItemId 0, Chance 0, and nothing is said. Under the new lines the constructor throws a FormatException whose message reads: BuddyEvolveStep 3, entry 0: ItemId "3O5" is not a valid integer. The correct entry {"12","305"} still gives BuddyId 12, ItemId 305 and Chance 0.

The second case is an entry {"7"} at index 1 when Chances holds only one entry. Today chanceList.Count > i is false, so nothing is added and item 7 is lost. With the change the same row fails with a message that names the step, entry 1, item "7" and the whole Chance text, which makes a list that is one short easy to recognise. With a matching chance of {"40"} the entry still yields ItemId 7, Chance 40. An empty Chance cell lands in the same branch, because the condition tests that string first.

I want an exception and not a quieter signal. Keeping the 0 and recording the problem in some extra member would help only if every user of the info remembered to look at it, and the point is that nobody notices now. Skipping the bad entry would turn the first problem into the second. FormatException fits because the text in the cell is what is wrong, and it needs no new type that other code would have to learn.

The information for a useful message sits in two places. BuddyItemInfo knows which field failed and what the text was, but not the step or the position. BuddyEvolveInfo knows the step and the index, since BuddyEvolveStep is assigned before SetBuddyItemInfo is called. So I let the struct throw with the field name and the text, and let the class catch that one exception type and rethrow it with the step and the index in front, keeping the first exception as the inner one. Passing the step into the struct's constructor would change a public signature only to serve the message.

Parsing itself stays with int.TryParse and the same overload, so every text accepted today is accepted with the same value, including one with surrounding spaces. What changes is only the false result. That covers letters, a blank or null string, a decimal such as "12.5" and a number too large for an int; each of these gives 0 now and is refused afterwards. For that reason the message says "not a valid integer", which is also true of the oversized number. A literal "0" remains valid, which matters because both calls in the loop depend on it.

The consequence a caller notices is that constructing a BuddyEvolveInfo can now fail. The table manager builds one per row and stores it under its step, so a refused row is not stored, and unless something further up catches the exception, loading probably stops at that row. I accept that for a data table, since the alternative is a screen that offers the wrong gain. The tables in use should still be checked once for blank ids and missing chances before this ships. Any other code that creates a BuddyItemInfo directly with non-numeric text would also see the exception, and that is worth a search.

Some comments stop being true or complete. The summary on the struct's constructor says that non-numeric text becomes 0, so it has to describe the refusal. The summary on SetBuddyItemInfo should say what happens to a one-string entry without a chance, and the public constructor should state the exception it can raise. The header comment gets a sentence as well, because it is where a reader learns how a row is treated.

Tests should pin both sides. A two-string entry and a one-string entry with its chance must give the same three values as before. A bad buddy id, item id and chance should each raise FormatException with the step, the index, the field name and the offending text in the message. A one-string entry should be refused both when the Chance string is empty and when its list is too short, while a two-string entry with an empty Chance string must still be accepted, because it never consults the chances.

@@ -1,7 +1,9 @@
 /*
  * Turns one serializable buddy evolve data row into a BuddyEvolveInfo. Numeric fields are copied
  * directly, and the two JSON strings for items and chances are expanded into a list of
- * BuddyItemInfo values. Each BuddyItemInfo parses its three ids from strings.
+ * BuddyItemInfo values. Each BuddyItemInfo parses its three ids from strings. A row with an
+ * unreadable id or chance, or with an item that lacks its chance, is refused with a
+ * FormatException that names the step and the entry.
  */
 using System.Collections.Generic;
 
@@ -30,6 +32,9 @@
     public int                                              EvolveTime;
     public int                                              TimePrice;
 
+    /// <exception cref="System.FormatException">
+    /// An id or chance is not an integer, or a one-string item entry has no chance.
+    /// </exception>
     public BuddyEvolveInfo(BuddyEvolveCSV csvinfo)
     {
         BuddyEvolveStep = csvinfo.BuddyEvolveStep;
@@ -44,7 +49,8 @@
     /// Entries are read by index: an entry with two or more strings gives BuddyId from [0] and
     /// ItemId from [1] with Chance 0, so {"12","305"} yields BuddyId 12, ItemId 305. A one-string
     /// entry {"7"} takes its chance from the Chances entry at the same index, so {"40"} yields
-    /// ItemId 7, Chance 40.
+    /// ItemId 7, Chance 40. A one-string entry without such a chance is refused, because leaving it
+    /// out would hide a gain item without any notice.
     /// </summary>
     void SetBuddyItemInfo(string itemid, string chance)
     {
@@ -64,15 +70,37 @@
                     {
                         if (item[i].Length > 1)
                         {
-                            ItemInfoList.Add(new BuddyItemInfo(item[i][1], "0",item[i][0]));
+                            ItemInfoList.Add(ReadItemInfo(i, item[i][1], "0", item[i][0]));
                         }
                         else if (!string.IsNullOrEmpty(chance) && chanceList.Count > i && chanceList[i] != null && chanceList[i].Length > 0)
                         {
-                            ItemInfoList.Add(new BuddyItemInfo(item[i][0], chanceList[i][0]));
+                            ItemInfoList.Add(ReadItemInfo(i, item[i][0], chanceList[i][0], "0"));
+                        }
+                        else
+                        {
+                            throw new System.FormatException(string.Format(
+                                "BuddyEvolveStep {0}, entry {1}: item \"{2}\" has no chance at the same index in Chance \"{3}\".",
+                                BuddyEvolveStep, i, item[i][0], chance));
                         }
                     }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Builds one BuddyItemInfo. When a value cannot be parsed, the step and the entry index are
+    /// put in front of the message, since BuddyItemInfo knows neither.
+    /// </summary>
+    BuddyItemInfo ReadItemInfo(int index, string id, string chance, string buddyid)
+    {
+        try
+        {
+            return new BuddyItemInfo(id, chance, buddyid);
+        }
+        catch (System.FormatException ex)
+        {
+            throw new System.FormatException(string.Format("BuddyEvolveStep {0}, entry {1}: {2}", BuddyEvolveStep, index, ex.Message), ex);
         }
     }
 }
@@ -84,13 +112,23 @@
     public int Chance;
 
     /// <summary>
-    /// int.TryParse writes 0 to its out field when parsing fails, so any non-numeric id or chance
-    /// becomes 0.
+    /// Any id or chance that is not an integer raises a FormatException naming the field and its
+    /// text, so that it cannot pass for a real 0.
     /// </summary>
     public BuddyItemInfo(string id,string chance, string buddyid = "0")
     {
-        int.TryParse(buddyid, out BuddyId);
-        int.TryParse(id, out ItemId);
-        int.TryParse(chance, out Chance);
+        BuddyId = ParseField("BuddyId", buddyid);
+        ItemId = ParseField("ItemId", id);
+        Chance = ParseField("Chance", chance);
+    }
+
+    static int ParseField(string field, string text)
+    {
+        int value;
+        if (!int.TryParse(text, out value))
+        {
+            throw new System.FormatException(string.Format("{0} \"{1}\" is not a valid integer.", field, text));
+        }
+        return value;
     }
 }
